Typed metadata reads only handle long, int and bool. Reading a double, a float, an enum or a plain string through the typed getter throws NotImplementedException, even when the typed setter has just stored that same value. Values like these are common device metadata, so the typed getter should read back what the typed setter writes for these kinds too.

Today the generic `GetMetaData<T>` fetches the raw text and returns default(T) when it is null or empty. Otherwise it compares `typeof(T)` against long, int and bool and calls the matching `Parse`. Any other T falls through to `throw new NotImplementedException()`. The generic `SetMetaData<T>` accepts any T and stores `value.ToString()`. So the write side is open to every type while the read side is closed to all but three. A caller can store a double or an enum and then has no typed way to get it back. The device already has float coordinates of its own, so numeric and enum metadata is a natural thing to keep here.

The fix stays inside the existing chain of type checks. I add branches for double and float that call `double.Parse`/`float.Parse`. I add a string branch that returns the stored text unchanged, and a branch for any enum type that uses `Enum.Parse(typeof(T), json)`. I thought about parsing numbers with the invariant culture and making the setter write them that way too, for portability. That would change the text the setter produces for doubles and floats, and saved metadata may already rely on that text. Staying symmetric with the current `ToString()` keeps the stored format as it is: the default `Parse` overloads use the current culture, the same culture `ToString()` used when writing. For enums, `ToString()` writes the member name, or a comma-separated list for flags, and `Enum.Parse` accepts both, as well as plain numeric text.

Some edge cases stay as they are or need a comment. The empty-or-null early return still runs first, so `GetMetaData<string>` on a missing or empty key gives null, the same as the untyped `GetMetaData(name)`. The summary comment should say this next to the 0/false examples. Text that does not parse still throws. For doubles that is a FormatException, and for an enum an unknown member name gives an ArgumentException, because `Enum.Parse` is case-sensitive by default. Types outside the list still throw NotImplementedException, so nothing that works today behaves differently. The comment about which types are supported becomes false and has to be rewritten. The setter's comment should also say which culture numbers round-trip in, because that is now part of the contract the reader depends on.

Two examples. `SetMetaData("ratio", 2.5)` stores "2.5" under an invariant-like culture. `GetMetaData<double>("ratio")` then throws NotImplementedException today, and with the new branch it returns 2.5. For an enum `Mode` with a member `Auto`, `SetMetaData("mode", Mode.Auto)` stores "Auto". The typed read currently throws, and afterwards it returns `Mode.Auto`.

Tests should cover a round trip through the setter and getter for double, float, string and an enum, including a flags combination. A missing key should give 0.0 for double, default for the enum and null for string. Unknown enum text should still throw, and an unsupported type such as DateTime should still throw NotImplementedException.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Reads a metadata value and parses it. A missing or empty value returns default(T), for
-        /// example 0 or false.
+        /// example 0, false or null for string.
         /// </summary>
         public T GetMetaData<T>(string name)
         {
@@ -37,8 +37,9 @@
                 return value;
             }
 
-            // Only long, int and bool are supported. Any other T throws NotImplementedException,
-            // and text that does not parse makes Parse throw.
+            // Supported are long, int, bool, double, float, string and enum types. Any other T throws
+            // NotImplementedException, and text that does not parse makes Parse throw. Numbers are
+            // parsed in the current culture, matching the ToString() text written by SetMetaData<T>.
             if (typeof(T) == typeof (long))
             {
                 return (T)((object)long.Parse(json));
@@ -52,6 +53,27 @@
             if (typeof (T) == typeof (bool))
             {
                 return (T)((object)bool.Parse(json));
+            }
+
+            if (typeof(T) == typeof(double))
+            {
+                return (T)((object)double.Parse(json));
+            }
+
+            if (typeof(T) == typeof(float))
+            {
+                return (T)((object)float.Parse(json));
+            }
+
+            if (typeof(T) == typeof(string))
+            {
+                return (T)((object)json);
+            }
+
+            // enums are stored by member name (or comma-separated names for flags)
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), json);
             }
 
             throw new NotImplementedException();
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Stores the value's ToString() text, so GetMetaData&lt;T&gt; must be able to parse that
-        /// text back. A null value throws here.
+        /// text back. Numbers are written in the current culture, which is also the culture the
+        /// reader parses them with; enums are written by member name. A null value throws here.
         /// </summary>
         public void SetMetaData<T>(string name, T value)
         {
